When several handlers check a call destination, one that refuses it can be overruled by a later one that sets `IsValid` to true, and nothing records why it was refused. A handler should be able to refuse a destination for good and say why, with the first explanation readable afterwards. Handlers that only assign `IsValid` must keep working exactly as they do today.

The event arguments hold the verdict in a single `valid` field. The `IsValid` getter returns it and the setter overwrites it, so the last write wins. The comment on the setter already admits the consequence: handlers are asked only ever to set it to false, because a later true undoes an earlier refusal. That is a convention the class cannot enforce, and it is easy to break. The existing subscriber assigns the result of comparing `ParentUnitNumber` with `TaskUnitNumber`, which is a natural way to write a check and writes true whenever its own test passes.

The obvious fix would be to make the setter ignore true once false has been stored. I don't want that, because it changes what plain assignments mean: a handler may set false as a starting point and then true when it finds a match, and that has to keep giving true. So I keep the setter as it is and add a separate, explicit way to refuse. `Reject` sets its own `rejected` flag, and the getter returns true only when `valid` is true and `rejected` is false. Code that never calls `Reject` reads the same value from `IsValid` as before.

`Reject` takes a reason, which comes back through `RejectionReason`. The first reason is kept, because it belongs to the handler that settled the matter; later refusals add nothing to the verdict. I use a separate flag instead of treating a non-null reason as the refusal, so that `Reject(null)` still refuses the destination. The reason stays null when a handler merely assigns false to `IsValid`, so a reader should treat it as optional text and keep deciding on `IsValid`, as the flowchart editor does now.

Take two handlers, where the first objects and the second is content. Today the first writes false, the second writes true, and `IsValid` reads true, so the objection is lost. With the new method the first calls `Reject("Wrong task")`, the second still writes true, and `IsValid` reads false with `RejectionReason` equal to "Wrong task". If both use plain assignments, false then true still ends as true. The setter comment has to say this distinction clearly, since its present wording covers every kind of refusal.

Tests should pin down that assigning true after `Reject` leaves `IsValid` false, that a second `Reject` with another text keeps the first one, and that `Reject(null)` refuses with a null reason. One more should check that false followed by true through the setter alone still gives true with no reason, since that is the behaviour existing subscribers may depend on. Nothing else has to change for this to work; showing the reason to the user would be a separate step in the editor.

@@ -25,6 +25,16 @@
         /// This flag indicates whether the destination is a valid one or not
         /// </summary>
         private bool valid;
+
+        /// <summary>
+        /// This flag indicates whether a handler has rejected the destination for good
+        /// </summary>
+        private bool rejected;
+
+        /// <summary>
+        /// This is the reason given with the first rejection
+        /// </summary>
+        private string rejectionReason;
 
         /// <summary>
         /// Initializes a new instancefo the <see cref="VerifyCallDestinationEventArgs"/> class.
@@ -76,15 +86,40 @@
         {
             get
             {
-                return this.valid;
+                return this.valid && !this.rejected;
             }
 
-            // Handlers should only set this to false. A later handler that sets it back to true
-            // would undo an earlier handler's rejection, because the last write wins.
+            // The last write wins here, so a later handler that sets this to true undoes an earlier
+            // false. It does not undo a call to Reject, after which this always reads false.
             set
             {
                 this.valid = value;
             }
         }
+
+        /// <summary>
+        /// Gets the reason given with the first call to Reject.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if none was given.</value>
+        public string RejectionReason
+        {
+            get
+            {
+                return this.rejectionReason;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the destination for good. Only the first reason is kept.
+        /// </summary>
+        /// <param name="reason">The reason why the destination is not valid.</param>
+        public void Reject(string reason)
+        {
+            if (!this.rejected)
+            {
+                this.rejected = true;
+                this.rejectionReason = reason;
+            }
+        }
     }
 }
